The download links and the runtime's name are built from the embedded download facts, and nothing checks that those facts make sense. A misspelt or forgotten placeholder, a link that is not https, or a runtime major version of zero goes straight into what users see or open. Malformed facts should be refused as soon as they are read, with a message saying what is wrong, so that a bad edit shows up before a release. Links and names from sound facts must stay exactly as they are.

DownloadFileUrl takes Facts.Pattern and runs two Replace calls over it, one for "{file}" and one for "{version}". RuntimeName does the same with "{major}". String.Replace has no opinion about a placeholder it does not find: it returns the text as it was. Apart from JSON that cannot be deserialized, LoadFacts refuses only two things, a resource that is not embedded and one that deserializes to null. Anything between those and correct facts is accepted, although the summary on DownloadFileUrl promises an https link for a given variant and version.

Take a pattern ending in "v{version}/{flie}". For version 2.1.0 the present lines give a link ending in "v2.1.0/{flie}", the same for Full and Small, and no error. A runtime name that says "{mayor}" comes back from RuntimeName(10) still saying "{mayor}". The update checker and the main view model both put the result of DownloadFileUrl into an update offer, so a user would probably be the first to notice, by following a dead link.

I want the check where the facts are read, because that is where InvalidDataException is already thrown for a file that deserializes to null. Checking inside DownloadFileUrl instead would repeat the work on every call and would report the mistake only once an update is actually on offer, which is the latest possible moment. Reading the raw pattern for "{file}" and "{version}" is also weaker than it looks: the file name is inserted before "{version}" is replaced, so a file name may legitimately carry the version itself. Building both links for a sample version and judging the finished text covers either arrangement.

For that, the link building has to work on facts that are not yet stored. CheckFacts runs while the Facts field is still being filled, so calling the public DownloadFileUrl from there would hit a null field. I therefore move the two replacements into FileUrl, which receives the facts as a parameter, and let DownloadFileUrl pass Facts to it. The order of the replacements and the choice between Files.Small and Files.Full stay the same, so sound facts give the same links. The three placeholders become constants, so that the check and the replacement cannot drift apart in spelling.

With the new lines, the "{flie}" pattern is refused because a brace is left in the sample link, and "{mayor}" is refused because the runtime name lacks "{major}". A pattern with no version anywhere leaves no brace behind, so it needs its own test: the link must contain "1.2.3". A pattern that simply forgets the file gives two equal links, and that comparison comes last so that a misspelling gets the more precise message. A RuntimeMajor of 0, which is what an int left out of the JSON would probably become, is refused as well. A pattern or runtime name left out altogether probably arrives as null and fails on first use inside the check, with a less helpful message.

The cost is that bad facts now stop the whole class. An exception during static initialization reaches the caller as a TypeInitializationException with the InvalidDataException inside, and tag parsing fails along with the links. I accept that: the facts are compiled into the assembly, so they are either right for everyone or wrong for everyone, and the missing-resource case already behaves this way.

Any test that touches ReleaseTag now exercises the check against the real facts, which is the main protection. The existing tests already expect different links for Full and Small and a "{major}" in the template, so the shipped facts should pass those two rules; the https and version rules still have to be checked against the data. A useful extra test would pin that both variants' links for 2.1.0 start with "https://", contain "2.1.0" and hold no brace.

@@ -1,7 +1,8 @@
 /*
  * The release naming rules: how a release tag carries its version, which tags belong to another
  * build variant, the download link of each variant's file, and the runtime the Small build needs.
- * The facts come from the embedded download-facts.json.
+ * The facts come from the embedded download-facts.json and are checked once, when they are read:
+ * facts that cannot give a proper link or runtime name are refused.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -13,6 +14,14 @@
 public static class ReleaseTag
 {
     private const string FactsResource = "FreeMyMemory.Core.Updates.download-facts.json";
+
+    // The placeholders the facts may use.
+    private const string FilePlaceholder = "{file}";
+    private const string VersionPlaceholder = "{version}";
+    private const string MajorPlaceholder = "{major}";
+
+    // The version the facts are tried out with when they are read.
+    private const string SampleVersion = "1.2.3";
 
     // "v" (optional), the version with an optional prerelease, and an optional "+variant" that marks another build.
     private static readonly Regex Tag = new(
@@ -29,7 +38,7 @@
 
     /// <summary>The runtime's name for <paramref name="major"/>, e.g. ".NET 10 Desktop Runtime".</summary>
     public static string RuntimeName(int major) =>
-        RuntimeNameTemplate.Replace("{major}", major.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
+        RuntimeNameTemplate.Replace(MajorPlaceholder, major.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
 
     /// <summary>
     /// Reads a release tag such as "v2.9.13": false when it is no release tag; otherwise its
@@ -44,16 +53,44 @@
     }
 
     /// <summary>The https link of <paramref name="variant"/>'s download file for <paramref name="version"/>.</summary>
-    public static string DownloadFileUrl(string version, AppVariant variant) =>
-        Facts.Pattern
-             .Replace("{file}", variant == AppVariant.Small ? Facts.Files.Small : Facts.Files.Full, StringComparison.Ordinal)
-             .Replace("{version}", version, StringComparison.Ordinal);
+    public static string DownloadFileUrl(string version, AppVariant variant) => FileUrl(Facts, version, variant);
+
+    // Takes the facts as a parameter, because CheckFacts needs it while the Facts field is still unset.
+    private static string FileUrl(DownloadFacts facts, string version, AppVariant variant) =>
+        facts.Pattern
+             .Replace(FilePlaceholder, variant == AppVariant.Small ? facts.Files.Small : facts.Files.Full, StringComparison.Ordinal)
+             .Replace(VersionPlaceholder, version, StringComparison.Ordinal);
 
     private static DownloadFacts LoadFacts()
     {
         using Stream stream = typeof(ReleaseTag).Assembly.GetManifestResourceStream(FactsResource)
                               ?? throw new InvalidOperationException(FactsResource + " is not embedded.");
-        return JsonSerializer.Deserialize(stream, DownloadJsonContext.Default.DownloadFacts)
-               ?? throw new InvalidDataException(FactsResource + " is empty.");
+        DownloadFacts facts = JsonSerializer.Deserialize(stream, DownloadJsonContext.Default.DownloadFacts)
+                              ?? throw new InvalidDataException(FactsResource + " is empty.");
+        CheckFacts(facts);
+        return facts;
+    }
+
+    // Replace passes over a misspelt or missing placeholder in silence, so the finished texts are checked here.
+    private static void CheckFacts(DownloadFacts facts)
+    {
+        Require(facts.RuntimeName.Contains(MajorPlaceholder, StringComparison.Ordinal), "has a runtime name without " + MajorPlaceholder);
+        Require(facts.RuntimeMajor > 0, "has no valid runtime major version");
+
+        string full = FileUrl(facts, SampleVersion, AppVariant.Full);
+        string small = FileUrl(facts, SampleVersion, AppVariant.Small);
+        foreach (string url in new[] { full, small })
+        {
+            Require(url.StartsWith("https://", StringComparison.Ordinal), "gives a download link that is not https");
+            Require(url.IndexOfAny(new[] { '{', '}' }) < 0, "leaves an unknown placeholder in a download link");
+            Require(url.Contains(SampleVersion, StringComparison.Ordinal), "gives a download link without the version");
+        }
+        Require(full != small, "gives both variants the same download link");
+    }
+
+    private static void Require(bool holds, string problem)
+    {
+        if (!holds)
+            throw new InvalidDataException(FactsResource + " " + problem + ".");
     }
 }
